The SQL task test checks the UPDATE side much less closely than the SELECT side. The value behind the update's WHERE placeholder is never evaluated, the column value is checked on its own, and nothing states the order in which an update's values go to its "?" markers. The only update in the script has a literal column value and a single criterion. Please cover the full ordered list of values for updates, and add an update with a computed column value and several criteria joined by Or. OLE DB placeholders are positional, so a misplaced value would change the wrong rows.

The test follows the SQL tasks as far as it can without OLE DB: it compares the statement text, then evaluates the values that belong to the placeholders. For the select it does this fully, looping over the filter, collecting every criteria value and comparing the whole list with "A%", 30 and "Izmir". For the update it compares the statement, but on the value side it only evaluates the value of the first column and expects "Bea".

That leaves a gap. The update statement is "UPDATE Customers SET NAME = ? WHERE  ( ID =  ?  ) ", which has two placeholders, and only the first has a checked value. The script gives ID the value 7 with an Integer target, yet nothing in the assertions evaluates it. If that criterion came out as the string "7", or as nothing at all, the test would still pass.

The order is the other half. The placeholders are bare "?" marks, so a value is matched to its column only by position. In an UPDATE the SET clause stands before the WHERE clause, so the column values have to come first and the criteria values after them. The select cannot show this, because it binds nothing but criteria. I want the expected order written down as one list per statement, so that a reader sees which value belongs to which mark.

To get there I move the collecting loop out of the test body into a helper that takes the scope, the columns and the filter, and returns the values as an array. It walks the columns first and the criteria second. The select passes an empty array of columns, since the names it lists in SELECT bind nothing. I could write a second loop inline for the update instead, but with more than one update that means repeating the same loops, and the ordering rule would be spread over several places instead of being stated once.

With the existing update, the present lines yield the single value "Bea" and stop there. Under the new ones the list is "Bea" followed by the int 7, compared as a whole, so the column check is kept and the criterion joins it. The element types matter: the expected array holds an int, so a string "7" would fail the comparison. The select keeps exactly the expected values it has now.

I also want an update that is harder than one literal and one criterion. The third task in the script sets CITY from the path ::/root/city/@name and filters on AGE, with GreaterOrEqual, an Or condition and the variable $(age), then on NAME with Like and "A%". Its statement should read "UPDATE Customers SET CITY = ? WHERE  ( AGE >=  ? OR NAME LIKE  ?  ) " and its values "Izmir", 30 and "A%". All three differ, so any swap shows up in the comparison. The column value takes the path through the same Execute call that the criteria use, so it probably resolves in the same way.

The connector deserves care. In the expected SELECT text, the OR stands after AGE and before CITY, so a Condition is written behind the criterion that carries it. I give AGE the Or and put it first, which makes the update statement depend on that same rule. If the update builder wrote the connector ahead of its own criterion, or always wrote AND, the text would not match. The last criterion keeps its default condition, because I do not want to fix what an explicit condition on a final criterion does; that is a separate question.

I leave out an update with two columns. The script format surely allows it, but none of the expected texts here shows how two assignments are separated, and I would be guessing at the exact spacing in a test that compares character by character. That case is worth adding once the builder's output has been checked. The multi-criteria WHERE text is a much safer expectation, since the SELECT and the present UPDATE agree on its brackets and spacing.

Two smaller things follow. The reflective call for the update statement is long, and a second update would repeat its whole type array, so I wrap it in a small helper that takes the task. The opening comment speaks only of criteria values being evaluated, so it has to say that an update's column values are evaluated too and come first. The helper goes through reflection as before, so a changed signature on the builder still makes the test fail rather than skip anything.

@@ -1,8 +1,9 @@
 /*
  * Checks how SqlSelectTask and SqlUpdateTask turn script criteria into OLE DB SQL. A script
  * project is loaded, and its tasks' columns and filters are passed to the statement builders on
- * the SqlHelper type through reflection. Each criteria value is then evaluated against a scope,
- * giving the values bound to each "?" in the order the placeholders appear.
+ * the SqlHelper type through reflection. The column values of an update and each criteria value
+ * are then evaluated against a scope, giving the values bound to each "?" in the order the
+ * placeholders appear: the SET columns of an update first, then the WHERE criteria.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,32 @@
 			return SqlHelper.GetMethod(method, types).Invoke(null, args);
 		}
 
+		static object UpdateSql(SqlUpdateTask task)
+		{
+			return Call("GetUpdateSqlCommand", new[] { typeof(string), typeof(ColumnCollection<Column>), typeof(JALLELIX.Xml.Scripting.CriteriaCollection) }, "Customers", task.Columns, task.Filter);
+		}
+
+		/// <summary>
+		/// Evaluates the values for the "?" placeholders in the order they stand in the statement.
+		/// An update's SET columns come before its WHERE criteria; a select binds only criteria, so
+		/// its columns are passed as an empty array.
+		/// </summary>
+		static object[] BoundValues(Scope scope, IEnumerable columns, IEnumerable filter)
+		{
+			List<object> values = new List<object>();
+			foreach (Column column in columns)
+			{
+				values.Add(column.Value.Execute(scope));
+			}
+			// Filter is enumerated in declaration order, which matches the order of the
+			// placeholders in the WHERE clause.
+			foreach (JALLELIX.Xml.Scripting.Criteria criteria in filter)
+			{
+				values.Add(criteria.Value.Execute(scope));
+			}
+			return values.ToArray();
+		}
+
 		[Fact]
 		public void SelectAndUpdateBuildStatementAndParametersFromScriptCriteria()
 		{
@@ -49,6 +76,13 @@
     <Columns><Column Name='NAME'><Value>Bea</Value></Column></Columns>
     <Where><Criteria Name='ID'><Value Target='Integer'>7</Value></Criteria></Where>
   </SqlUpdate>
+  <SqlUpdate Connection='Provider=SQLOLEDB' Table='Customers'>
+    <Columns><Column Name='CITY'><Value>::/root/city/@name</Value></Column></Columns>
+    <Where>
+      <Criteria Name='AGE' Comparison='GreaterOrEqual' Condition='Or'><Value Target='Integer'>$(age)</Value></Criteria>
+      <Criteria Name='NAME' Comparison='Like'><Value>A%</Value></Criteria>
+    </Where>
+  </SqlUpdate>
 </Project>");
 			Hashtable variables = new Hashtable();
 			variables["$(age)"] = "30";
@@ -57,6 +91,7 @@
 			Scope scope = new Project().Run(variables, ScriptProjectTests.Data("<root><city name='Izmir'/></root>"));
 			SqlSelectTask select = (SqlSelectTask)project.Tasks[0];
 			SqlUpdateTask update = (SqlUpdateTask)project.Tasks[1];
+			SqlUpdateTask cityUpdate = (SqlUpdateTask)project.Tasks[2];
 
 			// A criteria's Condition is the connector written after it, not before: NAME has the
 			// default and is followed by AND, while AGE carries Or and is followed by OR. CITY has
@@ -64,20 +99,18 @@
 			Assert.Equal("SELECT ID,NAME FROM Customers WHERE  ( NAME LIKE  ?  AND AGE >=  ?  OR CITY =  ?  ) ",
 				Call("GetSelectSqlCommand", new[] { typeof(string), typeof(ColumnCollection<ColumnMapping>), typeof(JALLELIX.Xml.Scripting.CriteriaCollection) }, "Customers", select.Columns, select.Filter));
 			Assert.Equal("UPDATE Customers SET NAME = ? WHERE  ( ID =  ?  ) ",
-				Call("GetUpdateSqlCommand", new[] { typeof(string), typeof(ColumnCollection<Column>), typeof(JALLELIX.Xml.Scripting.CriteriaCollection) }, "Customers", update.Columns, update.Filter));
+				UpdateSql(update));
+			// The connector rule is the same in an UPDATE: AGE carries Or and is followed by OR.
+			Assert.Equal("UPDATE Customers SET CITY = ? WHERE  ( AGE >=  ?  OR NAME LIKE  ?  ) ",
+				UpdateSql(cityUpdate));
 
 			// The values bound to the "?" placeholders, in order (OleDbParameter itself is not implemented on Mono).
-			List<object> values = new List<object>();
-			// Filter is enumerated in declaration order, which matches the order of the
-			// placeholders in the SELECT above.
-			foreach (JALLELIX.Xml.Scripting.Criteria criteria in select.Filter)
-			{
-				values.Add(criteria.Value.Execute(scope));
-			}
 			// The Integer target turns "30" into the int 30, and the "::" path reads the city's
 			// name attribute from the data, giving "Izmir".
-			Assert.Equal(new object[] { "A%", 30, "Izmir" }, values.ToArray());
-			Assert.Equal("Bea", update.Columns[0].Value.Execute(scope));
+			Assert.Equal(new object[] { "A%", 30, "Izmir" }, BoundValues(scope, new Column[0], select.Filter));
+			// OLE DB matches parameters by position, so the SET value has to lead in both updates.
+			Assert.Equal(new object[] { "Bea", 7 }, BoundValues(scope, update.Columns, update.Filter));
+			Assert.Equal(new object[] { "Izmir", 30, "A%" }, BoundValues(scope, cityUpdate.Columns, cityUpdate.Filter));
 		}
 	}
 }
